Picking up a timed pickup that is already running always starts its time again. A player who grabs a second one early gains only the seconds already used up, and one whose time has been lengthened beyond a full run loses the surplus. Designers need an inspector setting for what a repeat does: start again as now, start again but never shorten what is left, or add the new time to what is left up to an adjustable limit. The default must keep today's behaviour, and the reported duration must match the time the pickup then has.

Today OnPickup sets the time on its timed path with one chained assignment: Duration and TimeLeft both become GetUpgradedDuration(lPickup). It makes no difference whether the handler has just been made or was already in m_Active. Whatever TimeLeft held before is overwritten, and that single line is the whole cause of the behaviour.

This shows in two ways. With a full time of 10 seconds and 4 left, a repeat gives 10, so the second pickup is worth 6 seconds. The other case is worse: ExtraTime adds to TimeLeft without any ceiling, so a handler can hold more than a full run. With 13 seconds left, a repeat sets it to 10, and collecting something good costs the player 3 seconds.

Neither outcome is plainly a bug, because restarting is a legitimate design and the comment on OnPickup states it. So I make it a choice and do not replace the rule. An enum field on the manager with three values fits: Restart, KeepLonger and Extend. It sits beside m_MagnetRange, which is already tuned in the same place with a tooltip, and Restart is both the first value and the initial one, so a scene saved without the field keeps what it has.

Two booleans would also cover it, but one of their four combinations would mean nothing sensible. A setting for each pickup on Pickup itself would be finer grained, yet it spreads the feature into another class and asks for every entry to be filled in. One rule for the whole game is the smaller step, and it can be refined later if a particular pickup needs to differ.

Extend needs a limit, otherwise a lucky row of pickups could keep Invincibility running for a very long time. I express it as a multiple of the full time and not in seconds, because the full time depends on the pickup and on its upgrade. m_MaxExtension starts at 2, so a 10 second pickup can be stacked to 20.

The limit must never turn into a penalty. If ExtraTime has already carried a handler to 25 seconds, a bare cap would pull it down to 20. If someone types 0.5 into the inspector, even a first pickup would get 5 seconds instead of 10. So I take the larger of the time left and the full time first, and Extend returns at least that. The 25 stays 25, and the first pickup still gets its 10.

With the new lines, 4 seconds left of a 10 second pickup gives 10 under Restart, 10 under KeepLonger and 14 under Extend. With 13 left the results are 10, 13 and 20, the last one being 23 held to the limit. A handler that has just been made has TimeLeft at 0, so all three modes give 10 and OnPickup needs no separate branch for it. The same holds after the cooldown has been set to zero but the handler has not yet been ended.

Duration deserves a thought. Anything that draws a remaining-time bar probably divides TimeLeft by Duration, so leaving Duration at 10 while TimeLeft is 14 would overfill it. I keep the chained assignment, which sets both to the same result, and the bar would start full after every pickup. That makes Duration the time held at the last pickup and not necessarily one full run, so I write this on the property. ExtraTime itself still leaves Duration alone, and its comment now says so and points to the mode that decides what happens to the surplus.

GetUpgradedDuration stays the plain length of one run. The runner's code asks it for the coin jump's duration, and that answer should not depend on whatever happens to be running. The mode therefore lives in a private helper that receives the full time as an argument. The log line after the assignment prints Duration as before, so under Extend it reports the stacked time, and the check on lNew that follows is untouched: a repeat still does not count as a new start.

Tests should pin down Restart first, with a repeat after some seconds giving exactly the full upgraded time even when ExtraTime had pushed it higher. For KeepLonger I would check a repeat both below and above the full time. For Extend I would check an ordinary sum, a sum stopped by the limit, a handler already past the limit, and a limit below 1 on a first pickup. Each case should also assert that Duration equals TimeLeft straight after the pickup, and that the handler returned is the same object as the one already running.

@@ -11,6 +11,27 @@
 public class PickupManager : SingletonMonoBehaviour<PickupManager>
 {
 	/// <summary>
+	/// What picking up a timed pickup that is already running does to the time it has left.
+	/// </summary>
+	public enum eRepeatMode
+	{
+		/// <summary>
+		/// The time starts again, even if more than that was left.
+		/// </summary>
+		Restart,
+
+		/// <summary>
+		/// The time starts again, unless more than that was left, which is then kept.
+		/// </summary>
+		KeepLonger,
+
+		/// <summary>
+		/// A full time is added to what was left, up to m_MaxExtension full times.
+		/// </summary>
+		Extend
+	}
+
+	/// <summary>
 	/// A timed pickup while it runs.
 	/// </summary>
 	public class PickupHandler
@@ -23,6 +44,9 @@
 
 		public PickupBase ParentObject { get; internal set; }
 
+		/// <summary>
+		/// Seconds it had when it was last picked up; more than one full time if m_RepeatMode lets it keep or add time.
+		/// </summary>
 		public float Duration { get; internal set; }
 
 		/// <summary>
@@ -35,6 +59,9 @@
 			get { return m_Pickup.m_Type; }
 		}
 
+		/// <summary>
+		/// Adds to the time left but not to Duration; m_RepeatMode says whether the next pickup keeps the surplus.
+		/// </summary>
 		public void ExtraTime(float pTime)
 		{
 			TimeLeft += pTime;
@@ -59,6 +86,12 @@
 	[Tooltip("While a magnet runs, the coins this near the runner are collected")]
 	public float m_MagnetRange = 7f;
 
+	[Tooltip("What picking up a timed pickup that is already running does to its time")]
+	public eRepeatMode m_RepeatMode = eRepeatMode.Restart;
+
+	[Tooltip("With Extend, the most time a repeat can build up, in full times of the pickup")]
+	public float m_MaxExtension = 2f;
+
 	private readonly List<PickupHandler> m_Active = new List<PickupHandler>();
 
 	/// <summary>
@@ -91,8 +124,28 @@
 	}
 
 	/// <summary>
-	/// Picks up what the tag names, started by pObject (null when the game gives it). A timed pickup already
-	/// running starts its time again.
+	/// The time a handler has once its pickup is picked up, by m_RepeatMode; pFullTime is one full time of it.
+	/// A new handler has no time left yet, so it gets the full time in every mode.
+	/// </summary>
+	private float GetTimeOnPickup(PickupHandler pHandler, float pFullTime)
+	{
+		if (m_RepeatMode == eRepeatMode.Restart)
+		{
+			return pFullTime;
+		}
+		float lLonger = Mathf.Max(pHandler.TimeLeft, pFullTime);
+		if (m_RepeatMode == eRepeatMode.KeepLonger)
+		{
+			return lLonger;
+		}
+		// The limit holds back what is added; it never takes away time.
+		float lExtended = Mathf.Min(pHandler.TimeLeft + pFullTime, pFullTime * m_MaxExtension);
+		return Mathf.Max(lLonger, lExtended);
+	}
+
+	/// <summary>
+	/// Picks up what the tag names, started by pObject (null when the game gives it). For a timed pickup already
+	/// running, m_RepeatMode says what becomes of its time; by default it starts again.
 	/// </summary>
 	public PickupHandler OnPickup(PickupBase pObject, string pTag, bool pFromTrack = true)
 	{
@@ -127,7 +180,7 @@
 			m_Active.Add(lHandler);
 		}
 		lHandler.ParentObject = pObject;
-		lHandler.Duration = lHandler.TimeLeft = GetUpgradedDuration(lPickup);
+		lHandler.Duration = lHandler.TimeLeft = GetTimeOnPickup(lHandler, GetUpgradedDuration(lPickup));
 		Debug.Log("[PickupManager] " + lPickup.m_Type + " for " + lHandler.Duration.ToString("0.0") + "s");
 		if (lNew)
 		{
